A scene load that is given affecters waits for every one of them to become ready, with no way out. If a single affecter never does, the target scene never starts loading and the player is left on the loading screen, or on nothing at all for a silent load.

Callers should be able to say how long a load may wait for its affecters. Once that time has passed, the load should go ahead anyway, and the game should be able to find out which affecters were still not ready. Loads that give no limit must keep waiting exactly as they do today.

The cause sits in Waiting. Its loop runs while any affecter reports IsReady as false, sleeps for TIME_FOR_ONE_DOT on each pass, and has no other exit. The target scene is loaded only after this wait, so one affecter that stays unready holds up the whole load. An affecter probably stands for some outside work such as a download or a save, and that kind of work can stall without ever reporting a failure.

The loader cannot pick a good limit by itself. Some affecters may be essential to the next scene and others merely nice to have, and only the code that registers them knows which. So the limit has to be an option given together with the affecters, and its default has to mean no limit. A fixed built-in limit would be shorter to write, but it would quietly change every existing load that legitimately waits longer.

SetAffecters is the right place for the value, because it is the one point where mAffecters is assigned from outside, and the LoadScene overload that takes affecters already goes through it. An optional trailing parameter on both keeps existing calls compiling with the same meaning. SetAffecters writes the limit every time it runs, so a call that leaves it out resets it to NO_AFFECTERS_TIMEOUT and can never inherit a limit from an earlier load. The only code that would notice the new signature is something that converts SetAffecters to a delegate, which is unlikely but worth a quick search.

For the clock I want Time.time. The loop sleeps with WaitForSeconds, which runs on scaled game time, and measuring the limit on the same clock keeps the two consistent. Real time would also count a period during which the application is suspended, and a player coming back from another app could find the limit used up although the affecters had hardly had a chance to run. Unity caps how far Time.time moves in one frame, so one long hitch does not consume the whole allowance either. The cost is that with a time scale of zero the limit does not advance, but then the WaitForSeconds in this loop does not return either, so real time would gain nothing without changing the polling too.

The start time is taken when Waiting begins, not when LoadScene is called. The steps before the wait, such as freeing memory, therefore do not count against the affecters.

Take one affecter that never becomes ready. Under the present lines the checks happen at roughly 0, 0.2, 0.4 seconds and so on without end. With a limit of 1 second the checks run the same way until about 1 second has passed, then the loop breaks and the load continues. Because the limit is only looked at once per pass, it can be overshot by about one interval: a limit of 0.5 is noticed at about 0.6. That is fine for a safeguard of this sort, and the comment on SetAffecters says so.

Now take an affecter that becomes ready after 0.5 seconds. Today the loop leaves at the check near 0.6. With no limit, or with a limit of 1 second, it still leaves there and nothing is reported. Readiness is tested before the limit on every pass, so an affecter that finishes just as time runs out counts as ready. Zero and negative limits both mean waiting without end, since the limit applies only when it is greater than zero.

Carrying on silently would hide the problem from the game, which may want to retry the work or fall back to defaults. I therefore want an event that hands over the affecters that were still not ready. It starts with an empty delegate, so it can be raised without subscribers. A static property holding the last result would also work, but it would need its own rule for when it gets cleared.

The order at the end of Waiting matters. The pending affecters are collected first, then mAffecters and the limit are cleared, and only then is the event raised. If a handler registers affecters for a later load, they survive instead of being wiped on return. The event fires before the target scene starts loading, so handlers still have a moment to put defaults in place. A handler should not start another load from there, because the current one is about to continue.

A test should pin down four things: with no limit, an unready affecter still blocks the load; with a limit, the load proceeds and the event carries only the unready affecters; affecters that are ready in time raise no event; and a limited load followed by SetAffecters without a limit waits indefinitely again. The opening comment also describes the wait, so it needs to mention the limit.

@@ -3,7 +3,8 @@
  * animated dots and a randomly chosen item set. Static LoadScene records the previous and target
  * scenes. It then either loads the loader scene fresh, so that Awake runs Init, or reuses the
  * already loaded scene and calls Init directly. Init starts a coroutine chain that frees memory,
- * raises FirstStep_Event and SecondStep_Event, waits for any registered affecters, and then loads
+ * raises FirstStep_Event and SecondStep_Event, waits for any registered affecters, but no longer
+ * than the time limit if one was set together with them, and then loads
  * the target scene additively. ShowThroughAlpha and HideThroughAlpha fade the screen in and out
  * and disable input meanwhile.
  */
@@ -34,6 +35,12 @@
 	public static event System.Action LevelLoadedAsync_Event;
 	public static System.Action FirstStep_Event;
 	public static System.Action SecondStep_Event;
+	/// <summary>
+	/// Raised when the time limit for the affecters has passed, just before the target scene starts
+	/// loading without them. Receives the affecters that were still not ready. Starts with an empty
+	/// delegate, so it can be invoked without subscribers.
+	/// </summary>
+	public static event System.Action<ISceneLoadAffecter[]> AffectersTimedOut_Event = delegate {};
 
 	private static Scenes mPrevScene;
 	private static Scenes mLoadingScene;
@@ -44,6 +51,13 @@
 	/// not wait on stale affecters.
 	/// </summary>
 	private static ISceneLoadAffecter[] mAffecters = null;
+
+	private const float NO_AFFECTERS_TIMEOUT = 0f;
+	/// <summary>
+	/// Longest time in seconds that Waiting may spend on mAffecters. Zero or less means no limit.
+	/// Always set together with mAffecters, so a limit never leaks into the next load.
+	/// </summary>
+	private static float mAffectersTimeout = NO_AFFECTERS_TIMEOUT;
 
 	[SerializeField] 
 	private List<ItemsSet> itemsSets;
@@ -187,16 +201,37 @@
 		yield return StartCoroutine(Loading());
 	}
 
+	/// <summary>
+	/// Polls the affecters until all of them are ready or the time limit has passed. Readiness is
+	/// checked first, so an affecter that finishes right at the limit still counts as ready. The
+	/// limit uses Time.time, the same scaled clock as WaitForSeconds.
+	/// </summary>
 	private IEnumerator Waiting()
 	{
+		float waitStartTime = Time.time;
+		ISceneLoadAffecter[] timedOutAffecters = null;
+
 		while (mAffecters.Any(itm => !itm.IsReady))
 		{
+			if ((mAffectersTimeout > 0) && (Time.time - waitStartTime >= mAffectersTimeout))
+			{
+				timedOutAffecters = mAffecters.Where(itm => !itm.IsReady).ToArray();
+				break;
+			}
+
 			if (!mIsSilentLoad)
 				LoadAnimation();
 			yield return new WaitForSeconds(TIME_FOR_ONE_DOT);
 		}
 
+		// Cleared before the event, so affecters registered by a handler are kept.
 		mAffecters = null;
+		mAffectersTimeout = NO_AFFECTERS_TIMEOUT;
+
+		if (timedOutAffecters != null)
+		{
+			AffectersTimedOut_Event(timedOutAffecters);
+		}
 	}
 
 	/// <summary>
@@ -264,14 +299,20 @@
 		}
 	}
 
-	public static void SetAffecters(ISceneLoadAffecter[] affecters)
+	/// <summary>
+	/// The timeout is in seconds and counts from the moment the loader starts waiting. It is checked
+	/// once per TIME_FOR_ONE_DOT, so the wait can run over by about that much. Zero or less waits
+	/// until every affecter is ready.
+	/// </summary>
+	public static void SetAffecters(ISceneLoadAffecter[] affecters, float timeout = NO_AFFECTERS_TIMEOUT)
 	{
 		mAffecters = affecters;
-	}
-
-	public static void LoadScene(Scenes scene, ISceneLoadAffecter[] affecters, bool silent = false)
-	{
-		SetAffecters(affecters);
+		mAffectersTimeout = timeout;
+	}
+
+	public static void LoadScene(Scenes scene, ISceneLoadAffecter[] affecters, bool silent = false, float affectersTimeout = NO_AFFECTERS_TIMEOUT)
+	{
+		SetAffecters(affecters, affectersTimeout);
 		LoadScene(scene, silent);
 	}
 
